The hotkey editor lets the same key combination be given to two commands without a word. Set only compares the pressed key with the selected hotkey's own key. It never checks whether another command already uses it. Defaults read by Import can also contain duplicates, and nothing points them out.

The page should show conflicts when they arise. Pressing a key that another command owns should name that command. Setting it should ask before moving the key away from the other command. Any hotkeys that share a key should stand out in the tree until the conflict is resolved.

The editor works on `HotKeySettings`, a private copy of the caller's settings. Every hotkey in `HotKeySettings.Hotkeys` is a leaf in `m_TView` under a group node, and the leaf's `Tag` is the `MI2Hotkey` itself. Pressing a key goes through `ProcessCmdKey`. It records the raw value in `m_KeyData`, runs it through `ManageKeyData`, and writes either the key string or an empty string into `m_TBox_Key`. `m_Btn_Set_Click` then copies `m_KeyData` into `m_Current`, provided a leaf is selected and the value differs from the key it already has. That comparison is the only check on the way to assignment. The set of other hotkeys is never consulted.

The result is easy to reach. Say one command already uses Ctrl+B, key data 131138 (Control 131072 plus B 66), and I select a second command and press Ctrl+B. `ManageKeyData` accepts it: 131138 is not in `m_Systemkeys`, the key code is not a bare modifier, and the Ctrl modifier skips the F-key-only rule. The text box shows the key string, Set enables through `m_TBox_Key_TextChanged`, and clicking Set stores 131138 on the second command as well. Both commands now claim the same combination. Whatever dispatches hotkeys at runtime can then serve only one of them, probably the first found. The user gets no hint of this on this page.

Import makes it worse. `m_Btn_Import_Click` replaces the working copy with whatever the defaults file holds and refills the tree. If that file has a duplicate, the tree looks exactly like a clean one, because leaves show only the command name and never the key.

I want three things. While a key is being chosen, the panel should say who already owns it. Committing a key that someone else owns should be an explicit decision. And the tree should point at every leaf whose key is shared, so imported duplicates are visible without clicking through each command.

A single lookup drives all of this: given key data and the hotkey being edited, find another hotkey in the working copy with the same `KeyData`. Values of 0 or below never conflict. 0 is the marker `m_Btn_Delete_Click` uses for "unassigned", and -1 is the "no candidate" value used by `ShowKey`. Many commands are legitimately unassigned at once, so they must not all light up as conflicting. I compare by reference to skip the hotkey itself rather than relying on any equality `MI2Hotkey` might define. The tree holds the very same instances as `HotKeySettings.Hotkeys`, so reference identity is the right notion.

For the display while choosing, I have no spare control on the panel, and adding one means touching the designer part of the form. `m_Lbl_Description` already sits next to the key and is only ever filled with the selected hotkey's description. So I let one small routine decide its text: the owner's description when the key is free, or a note naming the other command when it is taken. `ProcessCmdKey` calls it after every press. An accepted key is checked against the others. A refused key passes -1, which never conflicts, so the description comes back instead of a stale warning. `ShowKey` calls the same routine in place of its direct description assignment. That way a freshly selected leaf that already shares its key with another command, for example after Import, shows the clash straight away. When no leaf is selected the routine does nothing, which leaves the label as `ShowKey(null)` cleared it.

Command names come from `lang.GetStatement(Language.STR_Group, key.MenuCommand)`, the same call `FillHotkeyTree` uses for leaf text, so the message names the command exactly as the tree shows it. If `m_Lang` is null the raw `MenuCommand` is used. In practice the tree is empty in that case anyway, because `FillHotkeyTree` returns early.

For committing, I considered simply refusing a conflicting key in `ManageKeyData`, next to the `m_Systemkeys` check. That would be wrong in two ways. `ManageKeyData` answers "is this a legal shortcut at all", a different question. And refusing outright means reassigning a key requires first finding and deleting it on the other command, which is exactly the search the user cannot easily do. So `m_Btn_Set_Click` asks with a Yes/No `MessageBox` that names the key and the other command. On No it returns with nothing changed; `m_Changed` is untouched and Set stays enabled, so the user can try again or pick another key. On Yes every other hotkey holding that key gets `KeyData` 0 and the key string for 0, the same representation Delete produces. I loop until no conflict remains rather than clearing just the first, because an imported file could contain the same key three times. The rest of the handler runs as before, and the page is marked changed.

For the tree, after every operation that can change assignments, I walk the group nodes and their leaves. Leaves whose key conflicts get red text, and so do their groups, so a collapsed group would still hint at a problem. Everything else is reset to `Color.Empty`, which means "inherit from the tree", so resolved conflicts lose their colour instead of staying red. This needs `System.Drawing`, the one new import; a WinForms project references it anyway. The walk runs at the end of `FillHotkeyTree` (which covers construction and Import), after Set, and after Delete. Deleting one of two duplicates must clear the mark on the survivor too, which is why Delete needs it even though it only ever lowers a key to 0.

The message texts are plain English literals. The language provider is keyed by statement ids I have no entries for, and inventing ids would yield empty or wrong strings. The dialog uses the form's own `Text` as caption, which costs nothing new.

Some edge cases. Pressing the selected command's own current key finds no conflict, because the hotkey itself is excluded, and Set still returns early because the key data is unchanged. Pressing a refused combination clears the box and the description returns to normal. Delete sets 0, which never conflicts. Two commands sharing key data from Import both show red until one is reassigned or deleted. The prompt fires only on Set, never on the key press itself, so browsing keys stays quiet apart from the label. Nothing changes in `Save`, `SaveSettings`, `LoadSettings` or the constructor's signature, so the settings panel extension still builds the page with the same two arguments and gets the same behaviour on save.

In the example above, Ctrl+B on the second command now shows a note naming the first command in the description label. Set brings up the question. On Yes the first command ends with key data 0 and the key string for 0, the second gets 131138, and neither is red. On No both keep their earlier keys. If instead the working copy starts with both at 131138, both leaves and their groups are red after the fill. Selecting either shows the other's name, and deleting one removes the red from both.

A test should pin down several things. The lookup ignores 0 and -1 and skips the hotkey itself by reference. Confirming Set clears every duplicate, not just the first. Declining leaves both hotkeys and `m_Changed` as they were. After Delete or Import, only genuinely shared keys keep a coloured node.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Engine.Utility;
@@ -185,6 +186,9 @@
             for (int i = 0; i < m_TView.Nodes.Count; ++i)
                 m_TView.Nodes[i].Expand();
 
+            // Imported or stored settings may already hold duplicates; show them right away.
+            MarkConflicts();
+
             // The first node is a group whose Tag is a string, so ShowKey receives no hotkey and
             // clears the panel until a leaf is chosen.
             ShowKey(m_TView.Nodes.Count > 0 ? m_TView.Nodes[0] : null);
@@ -245,13 +249,81 @@
             if (ManageKeyData(m_KeyData) == true)
             {
                 m_TBox_Key.Text = MI2Hotkey.CreateHotKeyString(m_KeyData);
+                ShowConflict(m_Current, m_KeyData);
             }
             else
             {
                 m_TBox_Key.Text = "";
+                // A refused key never conflicts, so the description of the selection comes back.
+                ShowConflict(m_Current, -1);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first hotkey other than exclude that already uses the given key data, or
+        /// null when the key is free. Unassigned keys (0) and no key (-1) never conflict.
+        /// </summary>
+        private MI2Hotkey FindConflict(int keyData, MI2Hotkey exclude)
+        {
+            if (keyData <= 0) return null;
+
+            for (int i = 0; i < HotKeySettings.Hotkeys.Count; ++i)
+            {
+                MI2Hotkey other = HotKeySettings.Hotkeys[i];
+                if (object.ReferenceEquals(other, exclude)) continue;
+                if (other.KeyData == keyData) return other;
+            }
+
+            return null;
+        }
+
+        private string GetCommandName(MI2Hotkey key)
+        {
+            IObmenoLanguageProvider lang = m_Lang;
+            if (lang == null) return key.MenuCommand;
+
+            return lang.GetStatement(Language.STR_Group, key.MenuCommand);
+        }
+
+        /// <summary>
+        /// Shows the description of owner, or a note naming the command that already uses the
+        /// given key data. Does nothing when no hotkey is selected.
+        /// </summary>
+        private void ShowConflict(MI2Hotkey owner, int keyData)
+        {
+            if (owner == null) return;
+
+            MI2Hotkey other = FindConflict(keyData, owner);
+            m_Lbl_Description.Text = other == null
+                ? owner.Description
+                : string.Format("Already assigned to: {0}", GetCommandName(other));
+        }
+
+        /// <summary>
+        /// Colors every leaf whose key is shared with another hotkey, and the group holding it,
+        /// so duplicates stand out; all other nodes go back to the tree's own color.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            for (int ni = 0; ni < m_TView.Nodes.Count; ++ni)
+            {
+                TreeNode root = m_TView.Nodes[ni];
+                bool groupConflict = false;
+
+                for (int ci = 0; ci < root.Nodes.Count; ++ci)
+                {
+                    TreeNode node = root.Nodes[ci];
+                    MI2Hotkey key = node.Tag as MI2Hotkey;
+                    bool conflict = key != null && FindConflict(key.KeyData, key) != null;
+
+                    node.ForeColor = conflict ? Color.Red : Color.Empty;
+                    if (conflict) groupConflict = true;
+                }
+
+                root.ForeColor = groupConflict ? Color.Red : Color.Empty;
+            }
         }
 
         private void ShowKey(TreeNode node)
@@ -277,7 +349,8 @@
             // Putting the current key string in the text box fires TextChanged, which can enable
             // Set. Clicking Set then does nothing, because the key data is unchanged.
             m_Lbl_Key.Text = m_TBox_Key.Text = key.KeyString;
-            m_Lbl_Description.Text = key.Description;
+            // Shows the description, or the command this key is shared with.
+            ShowConflict(key, key.KeyData);
             m_Btn_Delete.Enabled = key.KeyData > 0;
 
 
@@ -295,11 +368,30 @@
             // Re-setting the same key is not counted as a change.
             if (m_Current.KeyData == m_KeyData) return;
 
+            MI2Hotkey other = FindConflict(m_KeyData, m_Current);
+            if (other != null)
+            {
+                DialogResult res = MessageBox.Show(this,
+                    string.Format("{0} is already assigned to \"{1}\".\r\nRemove it there and assign it here?",
+                        MI2Hotkey.CreateHotKeyString(m_KeyData), GetCommandName(other)),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes) return;
+
+                // Every other hotkey holding this key loses it, the same way Delete unassigns.
+                while (other != null)
+                {
+                    other.KeyData = 0;
+                    other.KeyString = MI2Hotkey.CreateHotKeyString(0);
+                    other = FindConflict(m_KeyData, m_Current);
+                }
+            }
+
             m_Current.KeyData = m_KeyData;
             m_Current.KeyString = MI2Hotkey.CreateHotKeyString(m_KeyData);
             m_Lbl_Key.Text = m_Current.KeyString;
 
             ShowKey(m_Current);
+            MarkConflicts();
 
             m_Changed = true;
             m_Btn_Set.Enabled = false;
@@ -315,6 +407,8 @@
             m_Current.KeyString = MI2Hotkey.CreateHotKeyString(m_KeyData);
 
             ShowKey(m_Current);
+            // A hotkey that shared the deleted key may no longer be in conflict.
+            MarkConflicts();
 
             m_Changed = true;
         }
